One bad value in the registry is enough to stop the settings dialog from being created. Text that is not a whole number throws while the display or drive-through values load, and so does a size or offset beyond what its control accepts. The user then has no dialog in which to correct it, and the default-saving step at program start can fail the same way. Load such settings anyway: use the usual default for unreadable text and the nearest accepted value for a number out of range. Valid values must load exactly as today, and loading alone must not rewrite the registry.

The load path trusts the registry completely. Each display value is read as text with a default, and the text is then passed to Convert.ToInt32, either for Color.FromArgb or for a track bar and its numeric box. The default only helps when the value is missing. If something is stored but is not a whole number, the default is ignored and the conversion throws. The comment above the colour assignments says so outright: a damaged value makes the constructor throw.

There is a second way to fail, after the conversion has succeeded. The size controls accept only 1 to 10 and the drive-through boxes accept -1000 to 1000, so a perfectly good integer outside those limits throws ArgumentOutOfRangeException on assignment. A fix that covers only parsing leaves half the problem in place, so I want both cases handled on the same path.

This matters more than a typical load error, because the dialog is the natural place to repair a bad setting. If its constructor throws, the user cannot open it to pick a new colour or size, and is left editing the registry by hand. One bad entry among the display and drive-through values blocks all the others too.

It also reaches program start. Program.cs calls SaveDefaultDisplaySettings, which builds the same form without showing it and then writes the display values out. When that method gets as far as building the form, a bad colour or drive-through offset makes the call throw. With a tolerant load, the call completes and SaveDisplaySettings stores the values that were actually loaded, so a bad display entry is replaced at that point. That is a visible difference for that caller, and a welcome one.

The simplest alternative is a try/catch around the whole load. I reject it because the first bad value would abandon every read after it, and the user would see designer values in place of settings that are fine. Pressing OK would then write those over the good ones. The recovery has to be per value, so that one bad entry costs only itself.

Another option is to give each conversion its own fallback argument. That would state each default twice, once in the registry read and once in the conversion, and the two copies could drift apart. The default is already at hand as text in every read, so I prefer to check the stored text there. GetWholeNumberText takes the section, the name and the default, and returns the stored text if int.TryParse accepts it, and the default text otherwise. The colour conversions below can then stay as they are, because the text they receive always parses.

Returning text from that helper looks slightly odd, since the number has already been parsed once. I accept the second parse: it happens a handful of times when the dialog is built, and it lets the existing locals and colour assignments keep their shape. int.TryParse and Convert.ToInt32 on a string follow the same integer rules under the current culture, so anything the first accepts the second accepts too, with the same result.

For range, I read the limits from the numeric box instead of writing 1, 10, -1000 and 1000 into the code. FitToControl converts the text and holds it between the box's Minimum and Maximum. If somebody widens a box in the designer, the load follows. For the size pairs the comment states that the track bar shares the box's range, so one set of limits serves both. If the two ever differ, the track bar assignment could still throw, and the same pairing assumption would then need attention wherever sizes are copied between them.

The two kinds of damage deserve different answers. A stored 12 still says something: the user or a tool wanted a large size, and 10 is the closest the dialog can offer. Text such as "abc" says nothing, so the default is the only sensible reading. A number too big for an int lands in the second group, because it does not parse. So "99999999999" gives the default and not the upper limit. That is a little uneven, but such a value is far more likely to be corruption than a choice.

Take Selected Point Size stored as "12". At present the conversion gives 12, and assigning it to selectedPointSizeTrackBar throws, so the constructor never finishes. With the new load, GetWholeNumberText returns "12" unchanged, FitToControl brings it to 10, and both the track bar and the numeric box show 10. With "5" stored, both versions set the pair to 5.

Take Model Point Colour stored as "abc". At present Convert.ToInt32 throws FormatException. Afterwards the helper returns the default text for Color.Black, which is "-16777216", and the picture box turns black just as it does when the entry is absent. In the drive-through section, a vertical offset of "2.5" also throws today; it will load as 2, because 2.5 is not whole and the default there happens to be "2". An offset of "-1500" will load as -1000.

Loading must not write anything back. The helpers only read, so a bad entry stays in the registry until something saves, which for the visible dialog means the user pressing OK. I think that is right: opening a dialog and cancelling it should have no effect on stored data. It does mean that any other code reading the same key directly still meets the bad text until then, and whether those readers cope has to be checked separately. I also show no message about a replaced value, since the same constructor runs unseen at start, where a message box would be out of place.

Several comments would become false and have to move with the code. The overview says a read falls back only when the registry has none, the colour comment promises an exception, and the size and drive-through comments each promise ArgumentOutOfRangeException. The remark in SaveDefaultDisplaySettings about fallbacks for missing values should cover unreadable ones as well. The setting names, default values and stored format all stay as they are.

A test should store one bad entry at a time and build the form: non-numeric text for a colour, for a size and for an offset, then a size of 0 and of 11, and offsets just past both limits. It should check that construction succeeds, that the affected control holds the default or the nearest limit, and that neighbouring settings keep their stored values. It should also confirm that the entry is unchanged after construction alone, and that 1, 10, -1000 and 1000 load untouched. StartTests already calls SaveDefaultDisplaySettings, so a case with a bad colour on that path probably fits beside it, provided the test puts the registry back afterwards.

@@ -2,7 +2,9 @@
  * Loads the program's display and drive-through settings from the registry into a dialog's
  * controls, lets the user change them, and writes them back when OK is pressed. The constructor
  * builds the page tree and then reads each display and drive-through value, and each read falls
- * back to a default when the registry has none. SaveAllSettings writes the same keys in the other
+ * back to a default when the registry has none or has text that is not a whole number; a number
+ * outside the range of the control it goes into is loaded as the nearest value that control
+ * accepts. SaveAllSettings writes the same keys in the other
  * direction. Each point or alignment size is shown twice, on a track bar and a numeric box, and
  * two handlers copy values between every pair so the two stay equal whichever one changes. Colours
  * are held as picture box back colours, picked through a colour dialog, and stored as ARGB
@@ -47,7 +49,7 @@
                 return;
             }
             // The form is built but never shown, so its constructor loads each display value,
-            // using the fallbacks in GetDisplaySettings for any that are missing, and
+            // using the fallbacks in GetDisplaySettings for any that are missing or unreadable, and
             // SaveDisplaySettings writes them out; those fallbacks, not the designer colours, are
             // what get stored (Pink rather than Fuchsia for the selected point). The using block
             // disposes the form.
@@ -104,45 +106,44 @@
         private void GetDisplaySettings()
         {
             //get modelBackgroundColour
-            string modBgColourSettingAsstring = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Model Background Colour", Color.White.ToArgb().ToString());
+            string modBgColourSettingAsstring = GetWholeNumberText("Display Settings", "Model Background Colour", Color.White.ToArgb().ToString());
             //get backgroundColour
-            string backgroundColourSettingAsstring = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Live Section Background Colour", Color.White.ToArgb().ToString());
+            string backgroundColourSettingAsstring = GetWholeNumberText("Display Settings", "Live Section Background Colour", Color.White.ToArgb().ToString());
 
             //get pointSize
-            string pointSizeAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Model Point Size", "2");
+            string pointSizeAsString = GetWholeNumberText("Display Settings", "Model Point Size", "2");
             //get selectedPointSize
-            string selectedPointSizeAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Selected Point Size", "8");
+            string selectedPointSizeAsString = GetWholeNumberText("Display Settings", "Selected Point Size", "8");
             //get highlightedPointSize
-            string highlightedPointSizeAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Highlighted Point Size", "8");
+            string highlightedPointSizeAsString = GetWholeNumberText("Display Settings", "Highlighted Point Size", "8");
             //get liveSectionSize
-            string liveSectionPointSizeAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Live Section Point Size", "2");
+            string liveSectionPointSizeAsString = GetWholeNumberText("Display Settings", "Live Section Point Size", "2");
             //get background point size
-            string bgPointSizeAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Background Model Point Size", "2");
+            string bgPointSizeAsString = GetWholeNumberText("Display Settings", "Background Model Point Size", "2");
 
             //get pointColour
-            string pointColourAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Model Point Colour", Color.Black.ToArgb().ToString());
+            string pointColourAsString = GetWholeNumberText("Display Settings", "Model Point Colour", Color.Black.ToArgb().ToString());
             //get selectedPointColour
-            string selectedPointColourAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Selected Point Colour", Color.Pink.ToArgb().ToString());
+            string selectedPointColourAsString = GetWholeNumberText("Display Settings", "Selected Point Colour", Color.Pink.ToArgb().ToString());
             //get highlightedPointColour
-            string highlightedPointColourAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Highlighted Point Colour", Color.Blue.ToArgb().ToString());
+            string highlightedPointColourAsString = GetWholeNumberText("Display Settings", "Highlighted Point Colour", Color.Blue.ToArgb().ToString());
             //get liveSectionPointColour
-            string liveSectionPointColourAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Live Section Point Colour", Color.Black.ToArgb().ToString());
+            string liveSectionPointColourAsString = GetWholeNumberText("Display Settings", "Live Section Point Colour", Color.Black.ToArgb().ToString());
 
             //get fgContTriColour
-            string fgContTriColourAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Foreground Contourable Triangle Colour", Color.Green.ToArgb().ToString());
+            string fgContTriColourAsString = GetWholeNumberText("Display Settings", "Foreground Contourable Triangle Colour", Color.Green.ToArgb().ToString());
             //get fgNonContTriColour
-            string fgNonContTriColourAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Foreground Non-Contourable Triangle Colour", Color.Blue.ToArgb().ToString());
+            string fgNonContTriColourAsString = GetWholeNumberText("Display Settings", "Foreground Non-Contourable Triangle Colour", Color.Blue.ToArgb().ToString());
 
             //get alignment colour 
-            string pColourAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Alignment Colour", Color.Black.ToArgb().ToString());
-            // Every read passes a default string that is used when the value is missing; colour
-            // defaults are written as ARGB integers in decimal text, so they parse the same way
-            // stored values do.
-            string pSizeAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Display Settings", "Alignment Size", "1");
-
-            // Convert.ToInt32 throws FormatException for text that is not an integer and
-            // OverflowException beyond the int range, so a damaged registry value makes the
-            // constructor throw.
+            string pColourAsString = GetWholeNumberText("Display Settings", "Alignment Colour", Color.Black.ToArgb().ToString());
+            // Every read passes a default string that is used when the value is missing or is not a
+            // whole number; colour defaults are written as ARGB integers in decimal text, so they
+            // parse the same way stored values do.
+            string pSizeAsString = GetWholeNumberText("Display Settings", "Alignment Size", "1");
+
+            // GetWholeNumberText has already replaced any text that Convert.ToInt32 would reject,
+            // so these conversions do not throw, and a damaged colour shows as its default.
             this.modelBackgroundColourPictureBox.BackColor = Color.FromArgb(Convert.ToInt32(modBgColourSettingAsstring));
             this.liveSectionBackgroundColourPictureBox.BackColor = Color.FromArgb(Convert.ToInt32(backgroundColourSettingAsstring));
             this.pointColourPictureBox.BackColor = Color.FromArgb(Convert.ToInt32(pointColourAsString));
@@ -151,17 +152,17 @@
             this.liveSectionPointColourPictureBox.BackColor = Color.FromArgb(Convert.ToInt32(liveSectionPointColourAsString));
 
             // The chained assignment runs right to left: the track bar gets the parsed int first,
-            // then the numeric box gets the same value. Both accept only 1 to 10, so a stored size
-            // outside that range throws ArgumentOutOfRangeException. Setting the track bar also
-            // raises its ValueChanged, which runs TrackBarControl_ValueChanged.
-            this.pointSizeNum.Value = this.pointSizeTrackBar.Value = Convert.ToInt32(pointSizeAsString);
+            // then the numeric box gets the same value. Both accept only 1 to 10, so FitToControl
+            // first moves a stored size outside that range to the nearer limit. Setting the track
+            // bar also raises its ValueChanged, which runs TrackBarControl_ValueChanged.
+            this.pointSizeNum.Value = this.pointSizeTrackBar.Value = FitToControl(pointSizeAsString, this.pointSizeNum);
             // Example: with Selected Point Size stored as "5", the track bar moves to 5, its
             // handler copies 5 into selectedPointSizeNum, and the numeric handler then sets the
             // track bar to 5 again, which raises no further event because the value is unchanged.
-            this.selectedPointSizeNum.Value = this.selectedPointSizeTrackBar.Value = Convert.ToInt32(selectedPointSizeAsString);
-            this.highlightedPointSizeNum.Value = this.highlightedPointSizeTrackBar.Value = Convert.ToInt32(highlightedPointSizeAsString);
-            this.liveSectionPointSizeNum.Value = this.liveSectionPointSizeTrackBar.Value = Convert.ToInt32(liveSectionPointSizeAsString);
-            this.bgPointSizeNum.Value = this.bgSizeTrackBar.Value = Convert.ToInt32(bgPointSizeAsString);
+            this.selectedPointSizeNum.Value = this.selectedPointSizeTrackBar.Value = FitToControl(selectedPointSizeAsString, this.selectedPointSizeNum);
+            this.highlightedPointSizeNum.Value = this.highlightedPointSizeTrackBar.Value = FitToControl(highlightedPointSizeAsString, this.highlightedPointSizeNum);
+            this.liveSectionPointSizeNum.Value = this.liveSectionPointSizeTrackBar.Value = FitToControl(liveSectionPointSizeAsString, this.liveSectionPointSizeNum);
+            this.bgPointSizeNum.Value = this.bgSizeTrackBar.Value = FitToControl(bgPointSizeAsString, this.bgPointSizeNum);
 
             this.fgContTriColourPictureBox.BackColor = Color.FromArgb(Convert.ToInt32(fgContTriColourAsString));
             this.fgNonContTriColourPictureBox.BackColor = Color.FromArgb(Convert.ToInt32(fgNonContTriColourAsString));
@@ -169,23 +170,52 @@
             this.alignmentColourPictureBox.BackColor = Color.FromArgb(Convert.ToInt32(pColourAsString));
             // Alignment size falls back to 1, so on first run both alignment controls show 1 in
             // place of their designer values.
-            this.alignmentSizeNum.Value = this.alignmentSizeTrackBar.Value = Convert.ToInt32(pSizeAsString);
+            this.alignmentSizeNum.Value = this.alignmentSizeTrackBar.Value = FitToControl(pSizeAsString, this.alignmentSizeNum);
         }
 
         private void GetControlModeSettings()
         {
             // Drive-through values live in their own Control Mode Settings section and are not
             // written by SaveDefaultDisplaySettings.
-            string vertOffsetAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Control Mode Settings", "Drive Through Vertical Offset", "2");
-            string hzOffsetAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Control Mode Settings", "Drive Through Horizontal Offset", "0");
-            string chStepAsString = Program.RegistryController.GetRegistrySetting("BELMETO", "Control Mode Settings", "Drive Through Chainage Step", "1");
+            string vertOffsetAsString = GetWholeNumberText("Control Mode Settings", "Drive Through Vertical Offset", "2");
+            string hzOffsetAsString = GetWholeNumberText("Control Mode Settings", "Drive Through Horizontal Offset", "0");
+            string chStepAsString = GetWholeNumberText("Control Mode Settings", "Drive Through Chainage Step", "1");
 
             // These numeric boxes have no paired track bar and no change handler; each accepts
-            // -1000 to 1000, and a stored value outside that range throws
-            // ArgumentOutOfRangeException.
-            this.dtVertStartNum.Value = Convert.ToInt32(vertOffsetAsString);
-            this.dtHzStartNum.Value = Convert.ToInt32(hzOffsetAsString);
-            this.dtChainageStepSizeNum.Value = Convert.ToInt32(chStepAsString);
+            // -1000 to 1000, and a stored value outside that range is loaded as the nearer limit.
+            this.dtVertStartNum.Value = FitToControl(vertOffsetAsString, this.dtVertStartNum);
+            this.dtHzStartNum.Value = FitToControl(hzOffsetAsString, this.dtHzStartNum);
+            this.dtChainageStepSizeNum.Value = FitToControl(chStepAsString, this.dtChainageStepSizeNum);
+        }
+
+        /// <summary>
+        /// Reads one setting and returns text that Convert.ToInt32 is sure to accept: the stored
+        /// text when it is a whole number within the int range, and defaultText when the value is
+        /// missing or damaged. The registry itself is left as it is, so a damaged value is only
+        /// replaced when the settings are next saved.
+        /// </summary>
+        private static string GetWholeNumberText(string section, string name, string defaultText)
+        {
+            string stored = Program.RegistryController.GetRegistrySetting("BELMETO", section, name, defaultText);
+
+            // TryParse follows the same rules as Convert.ToInt32 but reports failure instead of
+            // throwing, so one bad value does not stop the others from loading.
+            int parsed;
+            return int.TryParse(stored, out parsed) ? stored : defaultText;
+        }
+
+        /// <summary>
+        /// Converts text from GetWholeNumberText to a number the given numeric box accepts, moving
+        /// a number outside the box's range to the nearer limit. The limits come from the box, so
+        /// they follow any change made in the designer.
+        /// </summary>
+        private static int FitToControl(string wholeNumberText, NumericUpDown box)
+        {
+            int value = Convert.ToInt32(wholeNumberText);
+            int lowest = Convert.ToInt32(box.Minimum);
+            int highest = Convert.ToInt32(box.Maximum);
+
+            return Math.Max(lowest, Math.Min(highest, value));
         }
 
         /// <summary>
